The cable pickup animation runs at a different speed on every machine. Once the hero touches the cable the game is frozen, and growing, sliding to centre, shrinking and the minimum display time all advance by a fixed amount per rendered frame. A fast display rushes through the sequence, and the minimum display time can drop well below a second. A slow one drags. The slide can also overshoot the centre line and stop off-centre. The whole frozen-time sequence should run at the same speed at any frame rate, end exactly centred, and not jump after a stall.

Before the pickup, the blinking uses Time.deltaTime, and that is fine because the game is not paused yet. Once cableRetrieved is set, the first frame sets Time.timeScale to 0, so Time.deltaTime is zero from then on. The existing comment says that timeIncrement, a fixed 0.02, is used per frame for this reason. Every part of the frozen sequence except the centering uses it. The growth adds growthRate * timeIncrement, 0.04 per axis per frame. The shrink subtracts five times that, 0.2 per frame. The centering moves a hard-coded 0.1 per frame. timeSinceCableRetrieved gains 0.02 per frame, so ableToBeClosed only turns on after more than 50 frames.

The root cause is that frames stand in for time. That is what makes the result depend on frame rate. Take a cable that starts at scale zero. Under the present lines it needs 23 growth frames before x reaches 0.9, about 0.38 s at 60 fps, 0.77 s at 30 fps and about 0.16 s at 144 fps. The "minimum display time" of 1.0 becomes 51 frames: about 0.85 s at 60 fps but only about 0.35 s at 144 fps. On a fast screen a player holding Return can close the cable almost at once, which defeats the point of a minimum display.

The centering has a second, separate flaw. The step is a fixed 0.1, and the loop only stops once currentYPos is no longer on the starting side of center. So the cable ends wherever the last step lands. If it starts at y = 2.35, after 23 steps it is at 0.05, which is still above 0. One more step puts it at -0.05, and only then is cableCentered set. The cable comes to rest visibly off the line it is meant to centre on. The shrink has the same kind of overshoot: localScale can go negative for a frame before the else branch runs. That flips the sprite briefly before it is deactivated.

I want a real-time delta that does not depend on timeScale. Unity offers Time.realtimeSinceStartup, which keeps running while timeScale is 0 and exists in every engine version that has SpriteRenderer and 2D triggers. Newer engine versions have an unscaled delta property, but the file already relies on older conveniences such as the renderer and audio shortcuts. The safer choice is to take differences of realtimeSinceStartup myself. I'll add a small helper, advanceRealTime, that returns the seconds since its previous call and stores the new reading in lastRealTime. Each frame of the retrieved branch calls it once and stores the result in realDeltaTime. Every later step in that frame then uses realDeltaTime, so all parts of the animation move off the same clock.

realtimeSinceStartup has a catch: it keeps counting while the application is in the background or stalled on a load hitch. A raw difference after such a pause could be several seconds. The cable would then jump to full size or snap past the centre in a single frame. So the helper clamps the delta to maxRealDeltaTime, which I set to 0.1 s, and also floors it at zero for safety. Above the clamp the animation slows down instead of jumping. That is the same trade-off Unity itself makes with its maximum delta time.

The first-frame check is fragile as it stands. It relies on timeSinceCableRetrieved being exactly 0, which only held because the counter grew by a fixed non-zero amount every frame. With real deltas the first measured delta can be zero when two readings fall in the same timer tick. The pause setup could then run twice: audio.Play would fire again and the pause volume would be set again. I'll replace the check with an explicit pickupStarted flag. The same block resets lastRealTime, so the first delta measures from the moment of pickup rather than from Start. Without that reset the first delta would span the whole time the player spent reaching the cable, clamped to 0.1 s, and the cable would lurch on its first frame.

I keep the speed values equivalent to what the code intends at its nominal 50 steps per second, so the look of the animation does not change on a machine that runs near that rate. Growth stays growthRate, 2 per second on each axis. The shrink stays five times faster, but the factor now lives in shrinkSpeedMultiplier instead of a bare 5 inside the expression. The centering speed becomes centeringSpeed = 5.0 units per second, which is 0.1 per 0.02 s. minTimeOfDisplay keeps its value of 1.0, but it now really means one second of display on every machine.

For the overshoots I clamp each step against its target rather than checking after the fact. On the way down the new y is the larger of the stepped value and center. On the way up it is the smaller. Going down from 2.35, the cable now reaches exactly 0. On the next frame currentYPos > center is false, so cableCentered is set with the cable sitting on the line. The growth clamps grownScale to fullSize once x would pass 0.9. The shrink clamps to Vector3.zero once x would go negative. The existing else branches still do the finishing work: the flag flip for growth, and for the shrink the restoration of timeScale, music volume and hero controls plus the deactivation. They just run one frame later from a clean value instead of from an overshoot.

I considered a more idiomatic rewrite with a coroutine and WaitForSecondsRealtime, or replacing the manual scaling with Vector3.MoveTowards. The file is built as a flag-driven state machine in Update, and the Return-key handling and the centering logic are interleaved with the scaling in that single frame loop. A coroutine would mean restructuring all of it and would change the order of events within a frame. MoveTowards would work for the scale, but a component-wise clamp against fullSize keeps the existing growthRate and fullSize fields meaningful without changing their units. So I keep the structure and change what each step is measured in.

timeIncrement stays as a field and is still assigned 0.02 in Start. Other components or scene data may read it, and removing a public field could break a serialized reference. Its comment will say that it is the nominal per-step value the real-time speeds are based on, rather than claiming the animation still advances by it. The new fields follow the file's pattern of public members hidden from the inspector, and they are initialised in Start next to the related values.

The blink before pickup is untouched. It runs while time is unfrozen and already uses Time.deltaTime, so it is frame-rate independent. The header comment gains a sentence saying the frozen-time animation runs on real elapsed time. The inline comments that describe per-frame amounts and the 50-frame unlock all become false and are rewritten with per-second rates.

Two results change in ways a player would notice. The minimum display is now a real second everywhere, so on fast screens Return is accepted later than before and on slow screens earlier. The cable also ends exactly at y = 0 rather than up to 0.1 short or past it. Neither result changes anything another script reads. gameControls.GM_CableRetrieved, the music flags and heroControls.controlsEnabled are set at the same points in the sequence as before.

A test should drive Update under a frozen timeScale with controlled real-time steps. It should pin down several things. Growth from scale zero should finish after 0.45 s of real time regardless of how that time is sliced into frames. Return should be ignored before timeSinceCableRetrieved passes 1.0 and honoured after. A start height of 2.35 or -1.23 should end with position.y equal to 0. A single frame with a five-second gap should advance the animation by no more than 0.1 s worth. The pause setup, including audio.Play, should happen exactly once even when the first measured delta is zero.

@@ -3,7 +3,8 @@
  * and red. When the hero touches it, the game freezes with Time.timeScale 0. The cable then grows
  * to full size and slides vertically toward y = 0. After a minimum display time, holding Return
  * shrinks it away. Shrinking restores time scale, music volume and hero controls, then deactivates
- * the object.
+ * the object. The frozen-time animation is driven by real elapsed time, so it plays at the same
+ * speed at any frame rate.
  */
 using UnityEngine;
 [System.Serializable]
@@ -45,6 +46,12 @@
 	[HideInInspector] public bool moveDownwardToCenter;
 	[HideInInspector] public bool moveUpwardToCenter;
 	[HideInInspector] public scene_music_controls sceneMusicControls;
+	[HideInInspector] public float lastRealTime;
+	[HideInInspector] public float realDeltaTime;
+	[HideInInspector] public float maxRealDeltaTime;
+	[HideInInspector] public float centeringSpeed;
+	[HideInInspector] public float shrinkSpeedMultiplier;
+	[HideInInspector] public bool pickupStarted;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -64,9 +71,19 @@
 		growthRate = new Vector3(2.0f,2.0f,2.0f);
 		fullSize = new Vector3(0.9f,0.9f,0.9f);
 		one = 1.0f;
-		// Animation uses this fixed step per frame rather than Time.deltaTime, because deltaTime
-		// is zero while timeScale is 0.
+		// Nominal step the animation speeds below are based on (50 steps per second). The animation
+		// itself advances by real elapsed time, because Time.deltaTime is zero while timeScale is 0.
 		timeIncrement = 0.02f;
+		// Largest real-time step taken in one frame, so a stall or an app pause does not make the
+		// cable jump.
+		maxRealDeltaTime = 0.1f;
+		// 0.1 per 0.02 s step, i.e. 5 units per second.
+		centeringSpeed = 5.0f;
+		// The cable shrinks this many times faster than it grows.
+		shrinkSpeedMultiplier = 5.0f;
+		lastRealTime = Time.realtimeSinceStartup;
+		realDeltaTime = 0;
+		pickupStarted = false;
 		defaultColor = spriteRenderer.color;
 		// The Vector4 converts implicitly to a Color with RGBA components.
 		redColor = new Vector4(0.9f, 0.18f, 0.18f, 1.0f);
@@ -90,8 +107,11 @@
 	public virtual void Update () {
 		if(cableAvailable){
 		if(cableRetrieved){	
-			// This runs only on the first frame after pickup, since the counter is 0 only there.
-			if(timeSinceCableRetrieved == 0){
+			// This runs only on the first frame after pickup. Real time is measured from here, so
+			// the time spent before pickup does not count as animation time.
+			if(!pickupStarted){
+				pickupStarted = true;
+				lastRealTime = Time.realtimeSinceStartup;
 				audio.Play();
 				spriteRenderer.color = defaultColor;
 				gameControls.GM_CableRetrieved = true;
@@ -100,17 +120,22 @@
 				heroControls.controlsEnabled = false;
 				enlargeCable = true;
 			}	
-			// The counter counts frames, not seconds. With a step of 0.02 and minTimeOfDisplay of
-			// 1.0, closing unlocks after more than 50 frames.
-			timeSinceCableRetrieved += timeIncrement;	
+			// The counter counts real seconds since pickup, independent of timeScale and frame rate.
+			// With minTimeOfDisplay of 1.0, closing unlocks after more than one second.
+			realDeltaTime = advanceRealTime();
+			timeSinceCableRetrieved += realDeltaTime;
 			if(cableEnlarged && timeSinceCableRetrieved > minTimeOfDisplay && !ableToBeClosed){
 				ableToBeClosed = true;
 			}	
 			if(enlargeCable){
-				// The cable grows 2 * 0.02 = 0.04 per frame on each axis until x reaches 0.9, then
-				// snaps to exactly 0.9.
+				// The cable grows 2 per second on each axis until x reaches 0.9, and never past
+				// full size.
 				if(cable.localScale.x < fullSize.x){
-					cable.localScale = (cable.localScale + (growthRate * timeIncrement));
+					Vector3 grownScale = (cable.localScale + (growthRate * realDeltaTime));
+					if(grownScale.x > fullSize.x){
+						grownScale = fullSize;
+					}
+					cable.localScale = grownScale;
 				}else {
 					cable.localScale = fullSize;
 					enlargeCable = false;
@@ -124,9 +149,13 @@
 			}
 			if(closeCable && !cableClosed){
 				if(cable.localScale.x > 0){
-					// The cable shrinks five times faster than it grew, 0.2 per frame, until x is
-					// no longer positive. Only then is normal play restored.
-					cable.localScale = (cable.localScale - (growthRate * timeIncrement * 5));
+					// The cable shrinks five times faster than it grew, 10 per second, down to zero
+					// and never below. Only then is normal play restored.
+					Vector3 shrunkScale = (cable.localScale - (growthRate * realDeltaTime * shrinkSpeedMultiplier));
+					if(shrunkScale.x < 0){
+						shrunkScale = Vector3.zero;
+					}
+					cable.localScale = shrunkScale;
 				}else{
 					Time.timeScale = one;
 					sceneMusicControls.setGamePlayVolume = true;
@@ -135,13 +164,13 @@
 					cable.gameObject.SetActive(false);
 				}
 			}
-			// The cable moves 0.1 per frame toward y = 0 and stops once it reaches or passes 0.
-			// Closing cancels this movement.
+			// The cable moves 5 units per second toward y = 0 without passing it, and stops once it
+			// sits on 0. Closing cancels this movement.
 			if(!cableCentered && !closeCable && !cableClosed){
 				currentYPos = cable.position.y;
 				if(moveDownwardToCenter){
 					if(currentYPos > center){
-						float getYPos = cable.position.y - 0.1f;
+						float getYPos = Mathf.Max(cable.position.y - (centeringSpeed * realDeltaTime), center);
 						Vector3 currentPos = cable.position;
 						currentPos.y = getYPos;
 						cable.position = currentPos;
@@ -150,7 +179,7 @@
 					}
 				} else if(moveUpwardToCenter){
 					if(currentYPos < center){
-						float getYPos = cable.position.y + 0.1f;
+						float getYPos = Mathf.Min(cable.position.y + (centeringSpeed * realDeltaTime), center);
 						Vector3 currentPos = cable.position;
 						currentPos.y = getYPos;
 						cable.position = currentPos;
@@ -177,6 +206,21 @@
 	}
 }
 	
+	// Returns the real time passed since the previous call, independent of Time.timeScale, and
+	// limited to maxRealDeltaTime so a stall or an app pause does not make the cable jump.
+	public virtual float advanceRealTime () {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRealTime;
+		lastRealTime = now;
+		if(elapsed < 0){
+			elapsed = 0;
+		}
+		if(elapsed > maxRealDeltaTime){
+			elapsed = maxRealDeltaTime;
+		}
+		return elapsed;
+	}
+	
 	public virtual void OnTriggerEnter2D (Collider2D otherCollider) {
 		// Disabling the box collider and setting the flag together make pickup happen only once.
 		if(!cableRetrieved && otherCollider.CompareTag("hero")){
